The batch edit for a product attribute always overwrites: any product in the chosen category that already has a value for that attribute loses it. A seller who only wants to fill gaps, or only wants to correct products that already carry the attribute, cannot do so safely.

Let the user choose between overwriting as today, filling only where no value exists, and changing only where a value already exists. Overwriting stays the default. The choice should survive a reset and a saved edit, and show in the edit's summary text. Edits saved earlier must keep overwriting, and a default edit must save and read exactly as now.

The heart of the present behaviour is in Process. It expands the selected attribute into a list of entries, removes from the product every entry whose AttrId matches one of them, and appends the new entries. Nothing between the expansion and the removal asks whether the product already holds something worth keeping, so the edit has exactly one policy: the new value wins.

That policy is right for a correction across a whole category, but it is destructive for the other common use, completing listings where some products were filled in by hand. Take a product with attribute 1 set to x and attribute 2 set to y, and an edit that supplies z for attribute 2. The present lines give 1 with x and 2 with z, and y is gone. A product with only attribute 1 ends up with 1 and 2 as well, whether or not the user meant to add attribute 2 there.

I want three outcomes, not two, so a boolean is a poor fit. One flag covers filling gaps, but changing only products that already have the attribute would then need a second flag, and the two together would allow a combination that changes nothing. A small enum, ExistingAttributeMode, with Overwrite, KeepExisting and OnlyExisting, names each policy and leaves no meaningless state. Overwrite comes first, so it is the default value and a fresh argument behaves as it does today.

The simplest place to apply the choice is the list of new entries, before the product's own list is touched. In KeepExisting I discard the new entries whose attribute already has a value on the product; in OnlyExisting I discard those whose attribute has none. What remains goes through the existing removal and append unchanged. In Overwrite the filter is skipped altogether, so that path stays as it is.

The decision is made per attribute id and not per product, because the summary code groups the expanded entries by AttrId, which suggests that one selected attribute can yield more than one id. If an edit supplies ids 7 and 8 and a product has a value only for 7, KeepExisting adds 8 and leaves 7 alone, while OnlyExisting replaces 7 and does not introduce 8. A single yes or no for the whole product would get one half of that wrong.

What counts as having a value needs care. The summary code already allows for an entry whose SelectValues is null, so an entry with the right id may carry nothing. I treat such an entry, and one with an empty SelectValues, as a gap. KeepExisting then fills it, and the unchanged removal takes the empty entry out before the new one is appended, so no duplicate id is left behind. OnlyExisting passes it by.

If the filter leaves no entries, Process returns the product straight away. Going on would still assign a rebuilt array to ProductAttribute, and for a product whose attributes are null it would turn null into an empty array. A product the user asked to leave alone should not be written to at all. The early return sits inside the branch for the two new modes, so an overwriting edit never takes it.

With the earlier example, KeepExisting leaves the product holding x and y untouched and gives the product with only attribute 1 the new z. OnlyExisting does the reverse: the first product becomes 1 with x and 2 with z, and the second is returned as it came. Overwrite produces z in both, as now.

ResetArgument builds a new argument and copies the category and attribute across. If the mode were not copied too, a reset would quietly fall back to overwriting while the rest of the selection stayed in place, which is the worst possible surprise for someone who chose to keep old values. It therefore joins the copied members, and the comment there has to say so.

The saved form needs the mode as well, or a stored edit that fills gaps would come back as one that overwrites. I write an extra ExistingMode key holding the enum name, and only when the mode is not Overwrite. A default edit is then saved with the same three members as today. A name is safer in stored text than a number, since reordering the enum later would not change its meaning.

On reading, a missing key means Overwrite, which is what every edit saved so far intends. I assign the mode in that case too, so loading an old edit into an argument already set to another mode does not inherit it. The assignment comes right after the text is parsed, ahead of the category and attribute. An unrecognised name raises an exception from Enum.Parse; a silent fallback would pick the one mode that destroys data, so I prefer the loud failure.

The summary from ToString should reveal the choice, because two edits with the same attribute and different modes otherwise read alike. For non-default modes I append the mode's caption in parentheses, so an edit that reads 7:a,b today reads 7:a,b followed by the caption. The default text gains nothing. The captions live in one array, which is also exposed as ExistingModeOptions, so a selector can offer the same wording that the summary prints.

The new property follows the notification pattern that a bound argument needs, raising a change only when the value differs. The template that displays this argument probably needs a selector bound to it before users can reach the choice, and the processor's title probably still speaks of overwriting, which holds for the default; both remain to be checked separately. Two comments also need mending: the opening description, which promises replacement unconditionally, and the one saying that a product without attributes always receives the entries.

A test should run each mode against a product with a value, one without the attribute, one whose matching entry has no SelectValues, and one with null ProductAttribute, asserting that OnlyExisting leaves the last one null. Mixed ids such as 7 and 8 deserve a case of their own. For storage, it should pin that a default edit writes no ExistingMode key, that both other modes survive a round trip, and that text without the key resets a previously chosen mode to Overwrite. A reset should be shown to preserve the mode.

@@ -1,6 +1,8 @@
 /*
- * Implements a batch edit that writes one chosen attribute value onto every product of a chosen
- * category, replacing any earlier value with the same attribute id. AlterProductAttributeProcessor
+ * Implements a batch edit that writes one chosen attribute value onto the products of a chosen
+ * category. By default it replaces any earlier value with the same attribute id; the argument's
+ * ExistingMode can limit it to attributes a product has no value for, or to those it already has
+ * a value for. AlterProductAttributeProcessor
  * keeps the shop and builds a ProductAttributeArgument from it, and Process reads that argument's
  * SelectedCategoryId and SelectedAttribute for each product. Whenever its category changes, the
  * argument reloads that category's attribute list on a background call and keeps the selection in
@@ -97,6 +99,18 @@
                 // The selected attribute expands into ShopeeAttribute entries; they are listed
                 // once so the removal and the append below work on the same set.
                 var attrs = argument.SelectedAttribute.GetProperties().ToList();
+                if (argument.ExistingMode != ExistingAttributeMode.Overwrite)
+                {
+                    // KeepExisting drops the new entries the product already has a value for, and
+                    // OnlyExisting drops those it has no value for.
+                    bool keepExisting = argument.ExistingMode == ExistingAttributeMode.KeepExisting;
+                    attrs.RemoveAll(p => HasAttributeValue(value, p) == keepExisting);
+                    // With nothing left to write, the product is returned without being assigned.
+                    if (attrs.Count == 0)
+                    {
+                        return value;
+                    }
+                }
                 var _attributeList = new List<ShopeeAttribute>();
                 if (value.ProductAttribute != null)
                 {
@@ -107,7 +121,7 @@
                     _attributeList.RemoveAll(p => attrs.Contains(p2 => p2.AttrId == p.AttrId));
                 }
                 // The new entries go after the kept ones, and a product with no attributes at all
-                // still receives them.
+                // still receives them, except in OnlyExisting mode, which has returned above.
                 _attributeList.AddRange(attrs);
                 value.ProductAttribute = _attributeList.ToArray();
             }
@@ -116,20 +130,58 @@
         }
 
         /// <summary>
+        /// 检查产品是否已有指定属性的值
+        /// </summary>
+        /// <param name="product">产品</param>
+        /// <param name="attribute">指定的属性</param>
+        /// <returns>是否已有属性值</returns>
+        private static bool HasAttributeValue(PropertiesInfo product, ShopeeAttribute attribute)
+        {
+            // An entry with the same AttrId but without any SelectValues counts as having no
+            // value.
+            return product.ProductAttribute != null
+                && product.ProductAttribute.Any(p => p.AttrId == attribute.AttrId
+                                                     && p.SelectValues != null
+                                                     && p.SelectValues.Any());
+        }
+
+        /// <summary>
         /// 重置参数
         /// </summary>
         public override void ResetArgument()
         {
-            // The fresh argument keeps category and attribute; setting SelectedCategoryId first
-            // starts a reload, and when that list arrives the AttributeList setter keeps
+            // The fresh argument keeps category, attribute and mode; setting SelectedCategoryId
+            // first starts a reload, and when that list arrives the AttributeList setter keeps
             // SelectedAttribute if its Id is still in it.
             var newArgument = new ProductAttributeArgument(this._currentShop)
             {
                 SelectedCategoryId = this.Argument.SelectedCategoryId,
                 SelectedAttribute = this.Argument.SelectedAttribute,
+                ExistingMode = this.Argument.ExistingMode,
             };
             this.Argument = newArgument;
         }
+    }
+
+    /// <summary>
+    /// 产品已有属性值的处理方式
+    /// </summary>
+    internal enum ExistingAttributeMode
+    {
+        /// <summary>
+        /// 覆盖旧的属性值
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 保留旧的属性值,仅补充空缺
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// 仅修改已有的属性值
+        /// </summary>
+        OnlyExisting
     }
 
     /// <summary>
@@ -321,6 +373,51 @@
                         this._selectedAttribute = value != null ? value.FirstOrDefault() : null;
                         this.OnPropertyChanged("SelectedAttribute");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已有属性值的处理方式选项
+        /// </summary>
+        private static readonly KeyValuePair<ExistingAttributeMode, string>[] _existingModeOptions =
+        {
+            new KeyValuePair<ExistingAttributeMode, string>(ExistingAttributeMode.Overwrite, "覆盖旧的属性值"),
+            new KeyValuePair<ExistingAttributeMode, string>(ExistingAttributeMode.KeepExisting, "保留旧的属性值,仅补充空缺"),
+            new KeyValuePair<ExistingAttributeMode, string>(ExistingAttributeMode.OnlyExisting, "仅修改已有的属性值"),
+        };
+
+        /// <summary>
+        /// 已有属性值的处理方式选项(键为处理方式,值为显示文本)
+        /// </summary>
+        public IEnumerable<KeyValuePair<ExistingAttributeMode, string>> ExistingModeOptions
+        {
+            get
+            {
+                return _existingModeOptions;
+            }
+        }
+
+        /// <summary>
+        /// 已有属性值的处理方式
+        /// </summary>
+        private ExistingAttributeMode _existingMode = ExistingAttributeMode.Overwrite;
+
+        /// <summary>
+        /// 已有属性值的处理方式,默认覆盖旧的属性值
+        /// </summary>
+        public ExistingAttributeMode ExistingMode
+        {
+            get
+            {
+                return this._existingMode;
+            }
+            set
+            {
+                if (this._existingMode != value)
+                {
+                    this._existingMode = value;
+                    this.OnPropertyChanged("ExistingMode");
                 }
             }
         }
@@ -406,7 +503,13 @@
                     string propertyText = propertyName + ":" + string.Join(",", vals);
                     properties.Add(propertyText);
                 }
-                return string.Join("; ", properties);
+                string text = string.Join("; ", properties);
+                // Only a mode other than the default is mentioned, by its caption in parentheses.
+                if (this.ExistingMode != ExistingAttributeMode.Overwrite)
+                {
+                    text += " (" + _existingModeOptions.First(o => o.Key == this.ExistingMode).Value + ")";
+                }
+                return text;
             }
             return string.Empty;
         }
@@ -475,6 +578,18 @@
             // The kind-specific JSON is stored as a string inside the outer object, so
             // DeserializeObject parses AttrValue a second time; only the attribute's Id is saved,
             // not its definition.
+            // The mode is written by name, and only when it is not the default, so an overwriting
+            // edit keeps the same stored form as before the mode existed.
+            if (this.ExistingMode != ExistingAttributeMode.Overwrite)
+            {
+                return base.SerializeObject(new
+                {
+                    SelectedCategoryId = this.SelectedCategoryId,
+                    AttrId = this.SelectedAttribute.Id,
+                    AttrValue = value,
+                    ExistingMode = this.ExistingMode.ToString()
+                });
+            }
             return base.SerializeObject(new
             {
                 SelectedCategoryId = this.SelectedCategoryId,
@@ -489,6 +604,12 @@
         public override void DeserializeObject(string Data)
         {
             var jObject = JObject.Parse(Data);
+            // A stored edit without a mode is an overwriting one; an unknown name throws, since
+            // falling back to overwriting could destroy values the edit was meant to keep.
+            string existingMode = jObject.Value<string>("ExistingMode");
+            this.ExistingMode = string.IsNullOrEmpty(existingMode)
+                ? ExistingAttributeMode.Overwrite
+                : (ExistingAttributeMode)Enum.Parse(typeof(ExistingAttributeMode), existingMode);
             // Assigning the category starts the background load as a side effect, while the lookup
             // below fetches the attributes directly so the saved one can be restored at once.
             this.SelectedCategoryId = jObject.Value<long>("SelectedCategoryId");
